When the open project changes on leaving the wizard, or because the app starts with a project folder, the Revit side keeps working against the previous project's folder. It should follow the new project at once, as it does when switching projects from the shell, so its status describes the project on screen.

A project change has several followers: the agent pane, the meetings host, the folder in `_revitProjectFolder`, and the Revit side behind `_comp.Revit`. `ShowProject` serves all four. The page change in `Go` does not: when `moved` is true it drops the pane and tells meetings, and stops there. The start path is thinner still, since it calls `Projects.Open` with the launch folder and ignores the result. In both cases `_revitProjectFolder` keeps whatever it held before, probably until some later event such as the window being activated refreshes it.

Take a window on project A whose wizard ends with project B open. Today `moved` is true, the pane goes and meetings hear about it, but `_revitProjectFolder` still holds A's folder and `_comp.Revit.ProjectChanged()` is never called. With the change the field holds B's folder and the Revit side is told before the next page is navigated to. Likewise, starting with folder B while A was the last current project leaves the field on A today; afterwards it is B, provided `Open` reports a move.

Calling `ShowProject` from `Go` looks tempting, but it also reloads the panel, which is wasted work and a possible race when a navigation is about to happen anyway. Copying the two missing statements into `Go` would fix the symptom and leave the same list of followers in two places, where they can drift apart. I prefer to put the four steps in one method, `ProjectMoved`, and leave the reload in `ShowProject`, which runs it straight afterwards in the same order as now.

At start there is normally no pane or meetings host yet, so those two steps do next to nothing; bumping the pane run early is harmless because the number is only compared for equality. When nothing moved, neither path does anything new. `Open` returning true on a real change is what `Go` already relies on. A test should pin that after a move through either path the Revit side is notified once and reads the new folder, and that an unchanged project triggers no notification.

@@ -199,7 +199,8 @@
                     _launchOwed = page != ShellPage;
                     // Skipped when no project folder was passed (empty string) and for scripted
                     // runs.
-                    Projects.Open(_opt.Project, _opt.Model, !_launchOwed);
+                    if (Projects.Open(_opt.Project, _opt.Model, !_launchOwed))
+                        ProjectMoved();
                 }
                 Go(page);
             }
@@ -265,11 +266,7 @@
                     _launchOwed = false;
                     moved |= _projects.Open(_opt.Project, _opt.Model, true);
                 }
-                if (moved)
-                {
-                    DropPane();
-                    _meetings?.ProjectChanged();
-                }
+                if (moved) ProjectMoved();
             }
             _chrome = CaptionColors.ForPage(page);
             ApplyGround(_chrome);
@@ -393,12 +390,22 @@
             catch (Exception e) { VsLog.Exception("MainWindow.DropPane", e); }
         }
 
-        void ShowProject()
+        /// <summary>
+        /// Everything that follows the open project is brought onto the new one: the pane,
+        /// meetings and the Revit gate. The page itself is left alone.
+        /// </summary>
+        void ProjectMoved()
         {
             DropPane();
             _meetings?.ProjectChanged();
+            // The folder is set first, so the gate already reads the new one when it is told.
             _revitProjectFolder = Projects.Current?.Folder;
             _comp.Revit.ProjectChanged();
+        }
+
+        void ShowProject()
+        {
+            ProjectMoved();
             try
             {
                 // The pane was dropped, so the panel reloads to start fresh for the new project.
